A sort order definition carries an ordered value list and a flag for unknown values, yet it cannot order anything itself. Let it be passed directly to standard string sorting, honouring both settings, with unlisted values in text order among themselves, so that consumers need not reimplement the rule.

SortOrderDefintition is purely a storable holder today. It implements IStorable only, and SortUnkownToTop is a plain property over a boolean field, so setting it has no effect here. Anyone who wants a column's values in the configured order has to combine the list and the flag on their own, and two places doing that can easily disagree about where unlisted values go.

I make the class an IComparer<string>, since that is what List<string>.Sort and OrderBy already accept. A method that sorts a whole list would be narrower, because callers often sort rows by a string key and not the strings alone. Listed values compare by their position in the list. When only one of the two is listed, the flag decides. When neither is, I compare them as text: returning zero would leave their order to the sort, and List<string>.Sort is not stable.

Take the values "High", "Low" and the input "Low", "beta", "High", "alpha". Sorted with the definition and the flag false, the result is High, Low, alpha, beta; with the flag true it is alpha, beta, High, Low. Under the present lines the definition cannot be handed to Sort at all, and a default text sort puts High between beta and Low whatever the flag says.

The list is null until assigned, so the comparison has to treat that as nothing being listed, which leaves a plain text order. Matching against the list is exact, so "high" is unlisted when only "High" is in it, while the text fallback follows the current culture. A value that appears twice counts at its first position. Tests should pin both flag settings with the arguments in either order, two unlisted values, and a null list. Nothing in the stored data needs to change, as no field is added. Grid or report code probably has its own ordering logic already; whether it should move over to this is a separate check.

@@ -190,7 +190,7 @@
         #endregion
     }
 
-    public class SortOrderDefintition : IStorable
+    public class SortOrderDefintition : IStorable, IComparer<string>
     {
         /// <summary>
         /// Null until assigned, and also null after reading a stream that lacks the key.
@@ -209,6 +209,24 @@
             get { return this.sortUnkownToTop; }
             set { this.sortUnkownToTop = value; }
         }
+
+        /// <summary>
+        /// Orders listed values by their position in Values. Unlisted values go before or after
+        /// all listed ones, as SortUnkownToTop says, and compare as text with each other.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            // Without a list every value counts as unlisted.
+            int indexX = this.values == null ? -1 : this.values.IndexOf(x);
+            int indexY = this.values == null ? -1 : this.values.IndexOf(y);
+            if (indexX < 0 && indexY < 0)
+                return string.Compare(x, y);
+            if (indexX >= 0 && indexY >= 0)
+                return indexX.CompareTo(indexY);
+            // Exactly one of the two is listed, so the flag alone decides.
+            return (indexX < 0) == this.sortUnkownToTop ? -1 : 1;
+        }
+
         #region IStorable Members
 
         public void ReadFromStream(ObjectReadStream stream)
